The test stand-in can only set up shipments for one fixed institution, and every call to add a shipment registers that institution's company, contact persons and zip password again. A second call in the same test therefore doubles the contact rows, and may clash if the company table has a key. That breaks the contact deduplication the tests rely on. Tests should be able to pick another institution for a shipment, and the institution data should be registered only once per institution. Existing calls must keep producing exactly the rows they do now.

Today `LeggInnForsendelse` does everything in one block. It writes `melding.xml`, inserts the `Forsendelse` and `InstMelding` rows, and then inserts the `Foretakregister` row, four `Kontaktperson` rows and the `Krypteringsnokkel` row. All of them except the `Forsendelse` row use the constant `InstitusjonID`. `Eksempel()` swaps the institution in the sample message for that same constant, so the message, the shipment and the company always point at 883000001.

That holds up as long as each test calls it once per `StandIn`, which is how the tests use it now. Each test creates a fresh stand-in, adds one shipment and runs the program once. But the helper has no way to cover two other cases: a shipment from an institution other than the constant, and two shipments that share a stand-in. In the second case, calling `LeggInnForsendelse(2001, 1, 0)` and then `LeggInnForsendelse(2002, 1, 0)` leaves eight `Kontaktperson` rows for 883000001 instead of four. Two of the tests read recipients from those contact rows, including the one checking that '92345678;' and '92345678' count as the same number, so the duplicates would blur what they assert. `Foretakregister` and `Krypteringsnokkel` probably have the institution as key in the setup script. If so, the second insert fails outright rather than producing extra rows.

The doc comment on `Eksempel` already promises more than the code does. It speaks of the sample message "med institusjonen byttet ut hvis ikke annen er gitt", but `Eksempel` takes no argument. The comment also describes the whole shipment with company, contacts and zip password, which is what `LeggInnForsendelse` does, not `Eksempel`. I want the option it describes to exist, and I want each method to have a comment that matches what it does.

My plan has three parts. First, `Eksempel` gets an optional institution that falls back to `InstitusjonID`. Second, `LeggInnForsendelse` gets a fifth optional parameter for the institution, which it uses for the message, the `InstMelding` row and the company data. Third, the company, contact and key inserts move into a private method. That method is called only the first time an institution is seen, tracked with a `HashSet<string>` on the instance. The set is per `StandIn`, which fits, since each stand-in has its own SQLite file. `System.Collections.Generic` is already imported for the `List` and `Dictionary` in `Rader`, so no new import is needed.

I considered deleting and reinserting the institution rows on every call. That keeps one set of rows too, but it churns the stand-in's data between shipments, for no reason. It would also hide a test that really meant to change contact data between runs. I also considered a public method that tests call explicitly to register the institution. That pushes bookkeeping onto every test and changes how the current callers have to be written. The set-based "first time" check keeps the existing one-call pattern and makes repeat calls harmless.

The new parameter goes last. One test passes a custom message as the fourth positional argument, `LeggInnForsendelse(2007, 9, 0, StandIn.Eksempel().Replace(...))`, and that has to keep binding to `melding`. A test wanting another institution with the sample message writes `institusjon: "883000002"`. A test wanting both passes the message built from `Eksempel(inst)`. When a custom message is given, the institution parameter still decides the `InstMelding` and company rows. It is up to the test to keep the two consistent, just as today with the constant.

I leave the message file name alone. Every call still writes `melding.xml` into the run directory, and the `Forsendelse` row still points at `K.Katalog + "/"` with that name. One test deletes that exact file to simulate a missing message. So two shipments in one stand-in share the file, and a test should run the program right after adding each shipment. That is what the current tests do anyway. The company name 'Test HF' and the password 'Hemmelig-883' also stay literal for every institution. Output file names are built as "VAL_(ORD)_Test_HF_" plus the institution, and tests that open the zip expect that password, so per-institution variants would only add cases to keep in sync.

Here is an example with the current call `LeggInnForsendelse(2005, 9, 77)`. Before and after the change it writes `melding.xml` with 974589095 replaced by 883000001. It inserts `Forsendelse` (2005, run dir + "/", 'melding.xml', '2025-01-15 10:00:00', 9, 77) and `InstMelding` for 883000001. It adds one `Foretakregister` row, four `Kontaktperson` rows and one key row, since the set starts empty. A second example is `LeggInnForsendelse(3001, 9, 0, institusjon: "883000002")` followed by `LeggInnForsendelse(3002, 9, 0, institusjon: "883000002")`. Today this call cannot be written. Under the new code the first call registers 883000002 with one company row, four contacts and the key. The second call adds only its `Forsendelse` and `InstMelding` rows, so `SELECT * FROM Kontaktperson WHERE institusjonID = '883000002'` returns four rows, not eight.

The `InstMelding` insert now takes `inst` instead of the constant. The comment about the duplicated number and the non-technical type 2 moves with the contact insert into the new method, where it still describes that statement. The parameter names `@inst` stay, so the SQL text is unchanged for the default case.

A test for this should add two shipments for the same institution in one stand-in and check that `Kontaktperson` still holds four rows for it. It should also run a shipment for a second institution and check that `InstMelding`, `Foretakregister` and the recipients found by the program all refer to that institution. The existing tests should pass untouched, since with no institution given every row they read is the same as before.

@@ -19,6 +19,8 @@
         public readonly Kjoring K;
         readonly Process prosess;
         readonly string dbFil;
+        // Institusjonene som allerede har foretak, kontaktpersoner og zip-passord i SQLite-filen
+        readonly HashSet<string> foretak = new HashSet<string>();
 
         public StandIn()
         {
@@ -40,23 +42,41 @@
         }
 
         /// <summary>
-        /// Forsendelsen med meldingsfilen (eksempelmeldingen med institusjonen byttet ut hvis ikke
-        /// annen er gitt), foretaket, kontaktpersonene og zip-passordet.
+        /// Eksempelmeldingen med institusjonen byttet ut med <paramref name="institusjon"/>, eller
+        /// med <see cref="InstitusjonID"/> hvis ingen annen er gitt.
         /// </summary>
-        public static string Eksempel() => File.ReadAllText(Path.Combine(Kjoring.RepoRot, "eksempler", "melding_57_0_1_ord.xml")).Replace("974589095", InstitusjonID);
+        public static string Eksempel(string institusjon = null) => File.ReadAllText(Path.Combine(Kjoring.RepoRot, "eksempler", "melding_57_0_1_ord.xml")).Replace("974589095", institusjon ?? InstitusjonID);
 
-        public void LeggInnForsendelse(int forsendelseId, int leveransetypeId, int hodemldId, string melding = null)
+        /// <summary>
+        /// Forsendelsen med meldingsfilen (eksempelmeldingen for institusjonen hvis ikke annen
+        /// melding er gitt) og InstMelding-raden for <paramref name="institusjon"/>, eller for
+        /// <see cref="InstitusjonID"/> hvis ingen annen er gitt. Foretaket, kontaktpersonene og
+        /// zip-passordet legges inn bare første gang institusjonen brukes, så flere forsendelser
+        /// kan dele én stand-in uten doble kontaktpersoner. Meldingsfilen heter alltid
+        /// melding.xml, så programmet bør kjøres etter hver forsendelse.
+        /// </summary>
+        public void LeggInnForsendelse(int forsendelseId, int leveransetypeId, int hodemldId, string melding = null, string institusjon = null)
         {
-            K.SkrivFil("melding.xml", melding ?? Eksempel());
+            string inst = institusjon ?? InstitusjonID;
+            K.SkrivFil("melding.xml", melding ?? Eksempel(inst));
             // Forsendelse is filled by position, so the values must follow its column order from
             // the setup script. The path is the run directory with a trailing slash, which is
             // where SkrivFil just wrote melding.xml.
             Utfør("INSERT INTO Forsendelse VALUES (@id, @sti, 'melding.xml', '2025-01-15 10:00:00', @type, @hode)", ("@id", forsendelseId), ("@sti", K.Katalog + "/"), ("@type", leveransetypeId), ("@hode", hodemldId));
-            Utfør("INSERT INTO InstMelding (forsendelseId, versjon, institusjonID, fraDatoPeriode, tilDatoPeriode, lopenr) VALUES (@id, '57.0.1', @inst, '2024-12-01', '2024-12-31', '{LNR-7}')", ("@id", forsendelseId), ("@inst", InstitusjonID));
-            Utfør("INSERT INTO Foretakregister VALUES (@inst, 'Test HF')", ("@inst", InstitusjonID));
+            Utfør("INSERT INTO InstMelding (forsendelseId, versjon, institusjonID, fraDatoPeriode, tilDatoPeriode, lopenr) VALUES (@id, '57.0.1', @inst, '2024-12-01', '2024-12-31', '{LNR-7}')", ("@id", forsendelseId), ("@inst", inst));
+            if (foretak.Add(inst)) LeggInnForetak(inst);
+        }
+
+        /// <summary>
+        /// Foretaket, kontaktpersonene og zip-passordet for institusjonen. Navnet og passordet er
+        /// de samme for alle institusjoner.
+        /// </summary>
+        void LeggInnForetak(string inst)
+        {
+            Utfør("INSERT INTO Foretakregister VALUES (@inst, 'Test HF')", ("@inst", inst));
             // Samme nummer to ganger, én gang med et semikolon bak; type 2 er ikke teknisk kontakt
-            Utfør("INSERT INTO Kontaktperson (institusjonID, typeKontaktperson, navn, telefon, epost) VALUES (@inst, 1, 'A', '92345678;', 'a@test.example'), (@inst, 3, 'B', '92345678', 'b@test.example'), (@inst, 3, 'C', '41234567', 'c@test.example'), (@inst, 2, 'D', '99999999', 'd@test.example')", ("@inst", InstitusjonID));
-            Utfør("INSERT INTO Krypteringsnokkel VALUES (@inst, 'Hemmelig-883')", ("@inst", InstitusjonID));
+            Utfør("INSERT INTO Kontaktperson (institusjonID, typeKontaktperson, navn, telefon, epost) VALUES (@inst, 1, 'A', '92345678;', 'a@test.example'), (@inst, 3, 'B', '92345678', 'b@test.example'), (@inst, 3, 'C', '41234567', 'c@test.example'), (@inst, 2, 'D', '99999999', 'd@test.example')", ("@inst", inst));
+            Utfør("INSERT INTO Krypteringsnokkel VALUES (@inst, 'Hemmelig-883')", ("@inst", inst));
         }
 
         public List<Dictionary<string, object>> Rader(string sql)
